The lookup that turns a browser or PDF viewer display name into an executable spells out the same three names in three separate conditional chains. One chain picks an App Paths entry, one picks the alternative entries for the PDF reader, and one picks the install-folder fallback. Adding a viewer, or fixing one of its paths, means editing every chain in step, and a missed branch silently falls through to the PDF reader's fallback path. The known applications should each be described once. Every name, including unknown names, null and "System default", must resolve exactly as it does today.

Today the method that maps a display name to an executable works out its answer from the name three times. First it builds `exe` with a nested conditional that covers the two browser names and the PDF reader name, returning null for anything else. Then the middle registry loop tests the name again to decide whether to try the reader's two App Paths entries or just `exe`. Finally the install-folder loop runs a third nested conditional to pick a relative path under each root.

The weakness is that these three chains must agree, and nothing makes them agree. The last chain has no explicit case for the reader. It falls into its final else branch, so any name that gets past the first chain and is missed in the third receives the reader's install path. Suppose a fourth viewer were added to the first chain but not the third. The fallback would then look for the reader's executable under that viewer's name, and the method could return the wrong program. The second chain has the same shape: it only singles out the reader, so a new name with several App Paths entries would need another ternary there too.

The data here is really a small table. Each known display name has an ordered list of App Paths entry names and one install path relative to Program Files, Program Files (x86) or the local application data folder. I want that table to exist once as a private dictionary keyed by display name. Each value is a tiny private record holding `Executables` and `InstallPath`. The method then looks the name up once and reads both pieces from the entry.

I also want the two App Paths key prefixes out of the inline array literal, because they are fixed strings and not per-call data. The innermost registry loop with its `using` block and quote trimming moves into a private helper, `RegisteredPath`, which takes a root key and an executable name. That shortens the method to two flat loops and keeps the quote-handling comment next to the code it explains.

I considered keeping the conditionals and only collapsing the first and third into a switch. That still leaves the reader's alternative entries as a special case in the middle loop, and it still repeats the name literals across two switches. A dictionary removes the special case entirely, because the reader simply has two entries in its list where the browsers have one. I also considered a public enumeration of known names for the settings dialog. The dialog already lists its names and filters them through this method, so exposing more is outside the job here.

The lookup order has to stay byte-for-byte the same, because the first hit wins. Currently the outer loop is the root key, current user and then local machine. The middle loop is the executable name, and the inner loop is the native view followed by the WOW6432Node view. In the new shape the method still iterates roots, then `Executables` in order, and the helper iterates `AppPathKeys` in the same two-element order. So for the reader, HKCU native AcroRd32.exe is tried before HKCU WOW AcroRd32.exe, then HKCU native Acrobat.exe, and so on, as now.

Name matching must not change either. The old code compared with `==`, which is an ordinal, case-sensitive comparison. A dictionary built with the default string comparer is also ordinal and case-sensitive. So "chrome" in lower case still yields null, and the exact display names still match.

Null deserves care. `Local.Options.Web` or `Pdf` could come back null from a hand-edited ui.json, and the old method handled null by falling through every comparison to `exe == null` and returning null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the new method checks `name == null` before the lookup and returns null. Otherwise a harmless input would start throwing.

"System default" is the most common input, because it is the option default and the dialog always keeps it. It is not in the table, so `TryGetValue` fails and the method returns null before touching the registry, just as the old `exe == null` check did.

As an example under both versions, take "Adobe Acrobat Reader" on a machine where only the WOW6432Node App Paths entry for Acrobat.exe exists under HKLM, with a quoted default value pointing at an existing file. The old code tries all HKCU combinations and then HKLM native and WOW for AcroRd32.exe. It then tries HKLM native for Acrobat.exe, finds the WOW value, trims the quotes and returns the bare path. The new code walks the same eight keys in the same order and returns the same trimmed string from `RegisteredPath`. For "Firefox", both versions return null without opening any key.

Static initialisation order is worth a thought because `Local` begins with `Options = Load()`, which runs in the type initializer. I put the new static fields right after it. `Load` touches only the serializer, the data root and the link layout validator, never the application table. By the time any caller reaches the executable lookup, the type initializer has finished and both the dictionary and the key prefixes are populated.

The install roots stay computed inside the method on each call, as today, rather than cached in a static field. The folder lookups are cheap, and moving them into type initialisation would change when `Environment.GetFolderPath` runs for no benefit. The doc comment on the method still describes the behaviour accurately: three known names, null for others, App Paths first and then fixed folders. It needs no change, and the new table gets its own short summary.

Nothing public changes. The method keeps its name, signature and results, and the settings dialog keeps calling it with three of its four literal choices. The new record type, dictionary, key array and helper are all private to `Local`. No stored format, registry write or server interaction is involved, since this path only reads App Paths keys and checks files.

A test should pin the cases that do not depend on what is installed. Null, "System default", an unknown name and a wrong-case known name must all return null. Any non-null result for the three known names must end in one of their listed executable names and must not begin or end with a quote. That last check guards the trimming that now lives in the helper.

@@ -156,6 +156,17 @@
     public static class Local {
         public static Options Options = Load();
         /// <summary>
+        /// Each known display name with the App Paths entries tried for it, in order, and its install
+        /// path relative to the Program Files folders or the local application data folder.
+        /// </summary>
+        sealed class KnownApp { public string[] Executables; public string InstallPath; }
+        static readonly Dictionary<string, KnownApp> KnownApps = new Dictionary<string, KnownApp> {
+            { "Chrome", new KnownApp { Executables = new[] { "chrome.exe" }, InstallPath = @"Google\Chrome\Application\chrome.exe" } },
+            { "Microsoft Edge", new KnownApp { Executables = new[] { "msedge.exe" }, InstallPath = @"Microsoft\Edge\Application\msedge.exe" } },
+            { "Adobe Acrobat Reader", new KnownApp { Executables = new[] { "AcroRd32.exe", "Acrobat.exe" }, InstallPath = @"Adobe\Acrobat DC\Acrobat\Acrobat.exe" } }
+        };
+        static readonly string[] AppPathKeys = { @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\" };
+        /// <summary>
         /// If Categories, Hidden or Views is missing, or the link layouts are invalid, the whole
         /// file is discarded in favour of defaults. A missing Favorites list is repaired in place
         /// instead.
@@ -196,19 +207,30 @@
         /// view, are tried first, then fixed install folders.
         /// </summary>
         public static string App(string name) {
-            string exe = name == "Chrome" ? "chrome.exe" : name == "Microsoft Edge" ? "msedge.exe" : name == "Adobe Acrobat Reader" ? "AcroRd32.exe" : null;
-            if (exe == null) return null;
+            KnownApp app;
+            if (name == null || !KnownApps.TryGetValue(name, out app)) return null;
             foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
-                foreach (string n in name == "Adobe Acrobat Reader" ? new[] { "AcroRd32.exe", "Acrobat.exe" } : new[] { exe })
-                    foreach (string b in new[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\" }) using (RegistryKey k = root.OpenSubKey(b + n)) {
-                        string p = k == null ? null : k.GetValue(null) as string;
-                        // Registry values may be quoted, so quotes are trimmed before the
-                        // existence check and in the returned path.
-                        if (p != null && File.Exists(p.Trim('"'))) return p.Trim('"');
-                    }
+                foreach (string n in app.Executables) {
+                    string p = RegisteredPath(root, n);
+                    if (p != null) return p;
+                }
             foreach (string root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) }) {
-                string p = Path.Combine(root, name == "Chrome" ? @"Google\Chrome\Application\chrome.exe" : name == "Microsoft Edge" ? @"Microsoft\Edge\Application\msedge.exe" : @"Adobe\Acrobat DC\Acrobat\Acrobat.exe");
+                string p = Path.Combine(root, app.InstallPath);
                 if (File.Exists(p)) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the App Paths entry for exe under root, in the native view and then the
+        /// WOW6432Node view, and returns the first value naming an existing file, or null.
+        /// </summary>
+        static string RegisteredPath(RegistryKey root, string exe) {
+            foreach (string b in AppPathKeys) using (RegistryKey k = root.OpenSubKey(b + exe)) {
+                string p = k == null ? null : k.GetValue(null) as string;
+                // Registry values may be quoted, so quotes are trimmed before the
+                // existence check and in the returned path.
+                if (p != null && File.Exists(p.Trim('"'))) return p.Trim('"');
             }
             return null;
         }
